Many of the to-do messages the converter writes for VB constructs it cannot carry over stop at the problem: they say that 'On Error GoTo', 'Resume', the 'Err' function, My.Forms, 'MyClass', an overloaded 'Like' and similar are not converted, and leave the reader to work out the rest. Someone porting a project meets these notes in the output and needs the next step there. Each of these messages, including those on XML namespaces, integer casts, 'ref' arguments and unresolved 'ReDim', should also say briefly what to do. Keep the present wording as the opening, and leave kinds, categories and flags alone.

The messages I am concerned with all carry MessageCategory.ToDo, which means the converter hands the work to the person reading the output. Yet the text for CallToVBErrFunction only says that calls to 'Err' are not converted, and ResumeStatementNotConverted only says the same of a simple 'Resume'. Both are true and neither helps someone who has to finish the job. The gap is in the wording itself, so this is the right place to close it.

Not every message here has the gap. NoEquivalentToWhen already names the option to select, and ExitSelectMustBeManuallyConverted says that manual conversion is due and why, so I leave both alone. ReDimCouldNotBeResolved is in between: it offers a possible reason but no step, so it gets one. VBIntegerCastsConvertTrueToNegativeOne explains a difference in values and then stops, which leaves the reader unsure whether anything needs doing. There the useful step is a check and not a rewrite.

I want the advice to follow a fixed shape: the existing statement, a dash, the action, then the closing colon. Typing that shape into every literal would invite a stray colon in the middle or a missing one at the end, so a small private function, ToDoText, takes the problem and the action and joins them. It returns only a string. I considered having it build the whole ConversionMessage, but the boolean passed to the constructor differs between entries, being true for the integer cast and MyClass messages and false for the others I touch, and hiding it behind another call would gain nothing. Adding an extra property to ConversionMessage for the advice is also possible, but that type and whatever prints it live elsewhere, and the advice would stay unseen until they changed too.

The unstructured error handling statements need separate advice, because they do different things in VB. 'On Error GoTo' maps to a 'try' block with the handler moved to the 'catch'. 'On Error Resume Next' lets each statement fail on its own, so each one that may fail needs its own block. 'On Error GoTo -1' only clears the current exception and becomes unnecessary once structured handling is in place. 'Resume Next' carries on after the failing statement, while plain 'Resume' runs that statement again, which calls for a loop. One shared sentence would be wrong for at least some of these.

The three operator messages are the opposite case. Whether the overload is 'Like', integer division or '^', the way out is to move the body into an ordinary method and call it wherever the operator was used. I keep that sentence once, in a local constant beside the three entries, so that they cannot drift apart.

The 'ref' message needs the most care. A temporary variable is enough for a constant or a function result, but VB copies the value back when a writable property is passed ByRef. Advice that mentioned only the variable would lead people to lose that assignment silently, so the text says to assign it back in that case. For 'MyClass', simply calling through 'this' could reach an override, so the advice is to put the body in a private method called both from the member and from the converted line.

Take a product name of Converter as an example. CallToVBErrFunction gives "Calls to the VB 'Err' function are not converted by Converter:" today. With the new lines it gives "Calls to the VB 'Err' function are not converted by Converter - read the error details from the exception caught in a 'catch' block instead:". With a target language name of C#, the MyClass message now opens with "C# does not have an equivalent to VB's 'MyClass' keyword" and goes on to the private method advice before its colon.

For callers, the keys, categories and boolean arguments stay as they are, and the entries are added in the same sequence. What changes is the text, which gets longer. Lookups probably go by ConversionMessageKind, but any code that compares complete message strings, or assumes a short line when it writes the comment, still has to be checked. I keep every text on a single line so that a one-line comment in the output remains possible.

A test should fill an empty dictionary and look at each altered kind: the text begins with its former wording minus the colon, continues with a dash and a non-empty action, and ends in exactly one colon. It should also pin the category and the boolean, particularly true for the integer cast and MyClass entries, and check that the three operator messages share the same action. The summary on AddMessages gains a sentence stating the expectation, so that the next to-do message is written with its action from the start.

@@ -3,15 +3,17 @@
     /// <summary>
     /// Dictionary.Add throws ArgumentException for a key already present, so the dictionary must
     /// not already hold any of these kinds, and the method can be run only once per dictionary.
+    /// A ToDo message leaves work to the reader, so its text should give the action to take as
+    /// well as the problem; ToDoText joins the two.
     /// </summary>
     internal static void AddMessages (System.Collections.Generic.Dictionary<ConversionMessageKind, ConversionMessage> messages)
 	{
 		messages.Add(ConversionMessageKind.CTypeTargetIsGenericTypeParameter, new ConversionMessage("Casting to a generic type parameter may result in a runtime exception:", MessageCategory.Warning, true));
-		messages.Add(ConversionMessageKind.TargetLanguageDoesNotAllowImportingXMLNamespaces, new ConversionMessage(LanguageInfo.TargetLanguageName + " does not allow importing XML namespaces:", MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.TargetLanguageDoesNotAllowImportingXMLNamespaces, new ConversionMessage(ToDoText(LanguageInfo.TargetLanguageName + " does not allow importing XML namespaces", "declare the namespace in code and qualify the XML names that use it"), MessageCategory.ToDo, false));
 		// For example, in VB CInt(True) gives -1 while System.Convert.ToInt32(true) gives 1, so a
 		// converted cast of a Boolean can change a numeric result.
-		messages.Add(ConversionMessageKind.VBIntegerCastsConvertTrueToNegativeOne, new ConversionMessage("VB integer casts convert 'True' to -1, but System.Convert methods convert 'True' to 1:", MessageCategory.ToDo, true));
-		messages.Add(ConversionMessageKind.CallToVBErrFunction, new ConversionMessage("Calls to the VB 'Err' function are not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.VBIntegerCastsConvertTrueToNegativeOne, new ConversionMessage(ToDoText("VB integer casts convert 'True' to -1, but System.Convert methods convert 'True' to 1", "if the operand can be a Boolean, check the code that uses the result"), MessageCategory.ToDo, true));
+		messages.Add(ConversionMessageKind.CallToVBErrFunction, new ConversionMessage(ToDoText("Calls to the VB 'Err' function are not converted by " + App.ProductName, "read the error details from the exception caught in a 'catch' block instead"), MessageCategory.ToDo, false));
 		// The declaration is commented out rather than dropped, because the variable is declared
 		// in the catch clause instead.
 		messages.Add(ConversionMessageKind.ExceptionVariablesOnlyDeclaredInCatch, new ConversionMessage("Commented this declaration since exception variables are declared in the 'catch' statement in " + LanguageInfo.TargetLanguageName + ":", MessageCategory.Note, false));
@@ -27,17 +29,21 @@
 		// reproduce the call.
 		messages.Add(ConversionMessageKind.VBGlobalReplaceHasStartParameter, new ConversionMessage("The VB global method 'Replace' called in the following line has a 1-based 4th parameter 'Start' while the closest .NET equivalent string method 'Replace' has no 'Start' parameter:", MessageCategory.Note, false));
 		messages.Add(ConversionMessageKind.FormerlyVBStaticLocalVariables, new ConversionMessage("These were formerly VB static local variables:", MessageCategory.Note, false));
-		messages.Add(ConversionMessageKind.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage(ToDoText("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName, "enclose the statements it covers in a 'try' block and move its error handler to the 'catch' block"), MessageCategory.ToDo, false));
 		messages.Add(ConversionMessageKind.LocalStaticVariableMovedToClassLevel, new ConversionMessage("VB local static variable moved to class level:", MessageCategory.Note, false));
-		messages.Add(ConversionMessageKind.PassingConstantFunctionCallOrPropertyCallAsRefArg, new ConversionMessage(LanguageInfo.TargetLanguageName + " does not allow passing constants, function calls, or property calls as 'ref' arguments:", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.ReferenceToVBMyWebServices, new ConversionMessage(App.ProductName + " does not convert references to the dynamically generated VB 'My.WebServices':", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.ReferenceToVBMyForms, new ConversionMessage(App.ProductName + " does not convert references to the dynamically generated VB 'My.Forms':", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingLikeOperator, new ConversionMessage("There is no equivalent to overloading the 'Like' operator in " + LanguageInfo.TargetLanguageName + ":", MessageCategory.ToDo, false));
+		// VB copies the value back when a writable property is passed ByRef, so a temporary
+		// variable alone would lose that assignment.
+		messages.Add(ConversionMessageKind.PassingConstantFunctionCallOrPropertyCallAsRefArg, new ConversionMessage(ToDoText(LanguageInfo.TargetLanguageName + " does not allow passing constants, function calls, or property calls as 'ref' arguments", "pass a temporary variable holding the value, and assign it back after the call if the argument was a writable property"), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.ReferenceToVBMyWebServices, new ConversionMessage(ToDoText(App.ProductName + " does not convert references to the dynamically generated VB 'My.WebServices'", "create an instance of the web service proxy class instead"), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.ReferenceToVBMyForms, new ConversionMessage(ToDoText(App.ProductName + " does not convert references to the dynamically generated VB 'My.Forms'", "create an instance of the form and use it wherever the default instance was used"), MessageCategory.ToDo, false));
+		// The way out is the same for every operator that cannot be overloaded.
+		const string operatorAction = "move the operator body to a method and call that method wherever the operator was used";
+		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingLikeOperator, new ConversionMessage(ToDoText("There is no equivalent to overloading the 'Like' operator in " + LanguageInfo.TargetLanguageName, operatorAction), MessageCategory.ToDo, false));
 		// VB's '\' integer division has no separate operator to overload, because the target's '/'
 		// already truncates when both operands are integers; likewise '^' has no operator form and
 		// is computed with Math.Pow.
-		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingIntegerDivision, new ConversionMessage("There is no equivalent to overloading the integer division operator in " + LanguageInfo.TargetLanguageName + ":", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingExponentiationOperator, new ConversionMessage("There is no equivalent to overloading the VB '^' operator in " + LanguageInfo.TargetLanguageName + " (there is no exponentiation operator in " + LanguageInfo.TargetLanguageName + "):", MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingIntegerDivision, new ConversionMessage(ToDoText("There is no equivalent to overloading the integer division operator in " + LanguageInfo.TargetLanguageName, operatorAction), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.NoEquivalentToOverloadingExponentiationOperator, new ConversionMessage(ToDoText("There is no equivalent to overloading the VB '^' operator in " + LanguageInfo.TargetLanguageName + " (there is no exponentiation operator in " + LanguageInfo.TargetLanguageName + ")", operatorAction), MessageCategory.ToDo, false));
 		messages.Add(ConversionMessageKind.BlockWasOnlyRequiredToSupportMySettings, new ConversionMessage("This block was only required to support 'My.Settings' in VB. 'Properties.Settings' is used in " + LanguageInfo.TargetLanguageName + ":", MessageCategory.Note, false));
 		// These three texts cover the ways a parameterized property can be rewritten: a pair of
 		// methods, a single function, or a set method alone.
@@ -57,12 +63,14 @@
 		// In VB, Dim count As Integer inside a loop keeps its value from one pass to the next, so
 		// moving the declaration before the loop keeps that behavior.
 		messages.Add(ConversionMessageKind.NoEquivalentToVBImplicitOnceOnlyVariableInitializationWithinLoops, new ConversionMessage("There is no " + LanguageInfo.TargetLanguageName + " equivalent to VB's implicit 'once only' variable initialization within loops, so the following variable declaration has been placed prior to the loop:", MessageCategory.Note, false));
-		messages.Add(ConversionMessageKind.OnErrorResumeNextStatementNotConverted, new ConversionMessage("The 'On Error Resume Next' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.OnErrorGotoNegativeOneNotConverted, new ConversionMessage("The 'On Error GoTo -1' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.ResumeNextStatementNotConverted, new ConversionMessage("The 'Resume Next' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.ResumeStatementNotConverted, new ConversionMessage("The simple 'Resume' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+		// These statements differ in where execution goes after an error, so each has its own action:
+		// 'Resume Next' goes on after the failing statement, while 'Resume' runs it again.
+		messages.Add(ConversionMessageKind.OnErrorResumeNextStatementNotConverted, new ConversionMessage(ToDoText("The 'On Error Resume Next' statement is not converted by " + App.ProductName, "put a separate 'try' block with a suitable 'catch' around each statement that is allowed to fail"), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.OnErrorGotoNegativeOneNotConverted, new ConversionMessage(ToDoText("The 'On Error GoTo -1' statement is not converted by " + App.ProductName, "it only clears the current exception, so remove it once the error handling uses 'try' and 'catch' blocks"), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.ResumeNextStatementNotConverted, new ConversionMessage(ToDoText("The 'Resume Next' statement is not converted by " + App.ProductName, "end the 'try' block right after the statement that can fail so that execution continues with the next one"), MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.ResumeStatementNotConverted, new ConversionMessage(ToDoText("The simple 'Resume' statement is not converted by " + App.ProductName, "place the statement that can fail in a loop if it should be tried again"), MessageCategory.ToDo, false));
 		messages.Add(ConversionMessageKind.NoEquivalentToWhen, new ConversionMessage("The C# equivalent to 'When' requires selecting the 2015 exception filter option:", MessageCategory.ToDo, false));
-		messages.Add(ConversionMessageKind.ReDimCouldNotBeResolved, new ConversionMessage("The following 'ReDim' could not be resolved. A possible reason may be that the object of the ReDim was not declared as an array:", MessageCategory.ToDo, false));
+		messages.Add(ConversionMessageKind.ReDimCouldNotBeResolved, new ConversionMessage(ToDoText("The following 'ReDim' could not be resolved. A possible reason may be that the object of the ReDim was not declared as an array", "declare it as an array or write the resizing by hand"), MessageCategory.ToDo, false));
 		messages.Add(ConversionMessageKind.ExitSelectMustBeManuallyConverted, new ConversionMessage("The following 'Exit Select' statement must be manually converted since the original 'Select' statement was not converted to a " + LanguageInfo.TargetLanguageName + " 'switch' statement:", MessageCategory.ToDo, false));
 		messages.Add(ConversionMessageKind.InsertedReturnStatement, new ConversionMessage("Inserted the following 'return' since all code paths must return a value in " + LanguageInfo.TargetLanguageName + ":", MessageCategory.Note, false));
 		// VB evaluates the end bound once: For i = 1 To list.Count uses the count taken at loop
@@ -74,7 +82,16 @@
 		messages.Add(ConversionMessageKind.BlockReproducesReDimPreserve, new ConversionMessage("The following block reproduces what 'ReDim Preserve' does behind the scenes in VB:", MessageCategory.Note, true));
 		// MyClass calls the member of the class where the code is written even when a derived
 		// class overrides it, whereas a call through 'this' would go to the override.
-		messages.Add(ConversionMessageKind.MyClassKeyword, new ConversionMessage(LanguageInfo.TargetLanguageName + " does not have an equivalent to VB's 'MyClass' keyword:", MessageCategory.ToDo, true));
+		messages.Add(ConversionMessageKind.MyClassKeyword, new ConversionMessage(ToDoText(LanguageInfo.TargetLanguageName + " does not have an equivalent to VB's 'MyClass' keyword", "move the body of the member to a private method and call that method both here and from the member"), MessageCategory.ToDo, true));
+	}
+
+	/// <summary>
+	/// Joins a problem and the action that resolves it into one line of message text. The closing
+	/// colon is added here, so neither part should end with one.
+	/// </summary>
+	private static string ToDoText(string problem, string action)
+	{
+		return problem + " - " + action + ":";
 	}
 
 }
